When the phone's encoder cannot keep up with the requested frame rate, the advice only ever suggests a lighter video quality on the same format. Many phones hold both an H.264 and an H.265 hardware encoder with very different throughput, so switching format is often enough to reach the rate at the same quality. The advice should also name the other format when that format alone is enough. It should prefer a heavier quality on the other format over dropping quality. It must never suggest H.265 on a phone that has no H.265 encoder.

Advice first caps the requested rate by ScreenHz when that rate is known. It then asks EncoderFps for an estimate at the chosen quality and format. If the estimate is positive but below the request, it builds the "Em …, este celular garante cerca de … fps." message. It then walks the VideoQuality values below the current one, keeping the same useH265 flag, and names the first lower quality whose estimate reaches the request. If none does, only the measured rate is reported. The user is never told about the other encoder, even though Parse always looks for both "video/avc" and "video/hevc" and keeps both results.

That is a real gap. The two hardware encoders on a phone often state quite different blocks-per-second budgets or performance points. Reaching the request by switching format keeps the picture sharper than dropping a quality step. Since the class already holds both encoders, it is the natural place to compare them.

Here is a worked example. H.264 lists no performance point and has a blocks-per-second-range top of 244800. H.265 has a 1920x1080 point up to 60 with 16 x 16 blocks, which gives 489600. The screen is 2400 x 1080 at 60 Hz and the request is 60. Suppose the current quality resizes to 1600; I don't know the exact sizes MirrorArguments uses, so this is only an assumption for the example. The frame is then 1600 x 720, which is 4500 blocks. H.264 gives 244800 / 4500, which rounds to 54. H.265 gives about 109, as long as its frame-rate range lets that through. Today, with useH265 false, Advice reports 54 fps. It then tries lighter qualities on H.264 only; a quality resizing to 1280 gives 1280 x 576, 2880 blocks and 85 fps, and that one is named. With the new lines, the current quality on H.265 already reaches 60, so the text becomes "Para 60, use H.265." and no quality is lost.

My approach is to keep the descending walk but start it at the current quality instead of one below it. At each level I try the format in use first, then the other one. At the current level the format in use is known to fall short, so only the other format can produce a suggestion there. The result is a simple preference. A heavier quality on either format beats a lighter one. At the same quality, staying on the present format beats switching, because switching changes more than the user asked about. I put the per-level decision in a small private Suggestion method. It returns the text to name, or null, which keeps the loop in Advice as short as it is now.

I also considered first running the whole lighter-quality walk on the present format and trying the other format only when that walk fails. That would still recommend a lighter quality in the example above, even though a format switch reaches the rate at full quality, so I reject it. I also considered trying only the other format at the current quality and leaving lighter levels unchanged. That misses the case where neither format reaches the request at the current quality but the other format does at one step lighter while the present format needs two steps.

The risk I most want to avoid is naming H.265 on a phone that lacks it. EncoderFps already settles this. When H.265 is asked for but h265 is null, it falls back to h264. So asking for !useH265 on a phone with only H.264 gives the same estimate as asking for useH265. At the current level that estimate is the measured value, which is below the request, so no switch is named. At lighter levels the present-format check runs first with the same number, so the other-format check can only succeed where the first one already did. In the other direction, when useH265 is true, h265 exists and h264 is null, EncoderFps with false returns 0, which never reaches a positive request. I don't need any extra check of h264 or h265; the comparison against the estimate covers every combination. I'll write that reasoning in a comment, because it is not obvious.

Some cases stay as they are. When measured is 0, no encoder advice is given, exactly as now. That includes the odd phone with H.265 but no H.264 while H.265 is not asked for: EncoderFps returns 0 there, and I don't change that comment's promise. The display-only branch at the end of Advice is untouched. When no level reaches the request on either format, the message is still the bare measured rate.

The user-facing texts need names for the formats. I add a tiny CodecName helper returning "H.265" or "H.264". The wording follows the existing Portuguese sentence. At the current quality it reads "Para 60, use H.265.". At a lighter one it reads "Para 60, use <quality> com H.265.". A plain lighter quality on the same format keeps today's exact text, "Para 60, use <quality>.".

Callers notice one change in behaviour. MainForm shows the string from Advice with the current mode, profile and settings.H265. It can now receive a codec suggestion where it used to receive a lighter quality, and sometimes a quality plus a codec. The signature, the null result when there is nothing to say, and the LacksH265 property all stay the same. That matters because the form probably relies on LacksH265 to grey out H.265, and the advice never contradicts it.

Some comments have to follow. The header comment says Advice walks down to lighter qualities, and the summary on Advice says it names the largest quality that would not keep the rate low. Both must now mention the other format. The loop comment about "each lower VideoQuality value" is replaced with one describing the new order.

Tests should pin down several cases. One is a dump with a weak H.264 and a strong H.265 where useH265 is false, which should yield the codec-only suggestion. Another is a dump with only H.264 where useH265 is true, which must never mention H.265 and must give today's lighter-quality text. A third covers both formats falling short at the current quality while the other format reaches the request one level down before the present format does; it should yield the "com" form at that level. A fourth is a dump where the present format reaches the request one level down and the other format does as well, which must keep the plain quality text. Finally, a dump where nothing reaches the request should still return only the measured-rate sentence.

@@ -4,8 +4,9 @@
  * returns, takes the first usable encoder per format from FindEncoder and lets ReadScreen fill the
  * screen size and refresh rate; it yields an object only when a main display size was found.
  * EncoderFps divides an encoder's blocks-per-second budget by the blocks in the scaled frame.
- * Advice compares that estimate with the requested rate, capped by the screen, and walks down to
- * lighter qualities to name one that reaches it.
+ * Advice compares that estimate with the requested rate, capped by the screen, and walks down from
+ * the current quality, trying the format in use and then the other one, to name the heaviest
+ * quality, the other format, or both, that reach it.
  */
 using System;
 using System.Globalization;
@@ -177,6 +178,11 @@
             return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>How a format is named to the user.</summary>
+        static string CodecName(bool useH265) {
+            return useH265 ? "H.265" : "H.264";
+        }
+
         /// <summary>
         /// The frame rate this phone's encoder produces for these settings, assuming it
         /// is asked for everything it can give. Zero when the dump said nothing about it.
@@ -198,7 +204,9 @@
 
         /// <summary>
         /// Told when the phone, not the wire or the library, keeps the frame rate low,
-        /// and names the largest quality that would not.
+        /// and names the largest quality that would not, switching to the other format
+        /// when that keeps a heavier quality; at the same quality the format in use is
+        /// preferred.
         /// </summary>
         public string Advice(ConnectionMode mode, QualityProfile quality, bool useH265) {
             // The request is capped by the screen's refresh rate only when that rate is known.
@@ -207,18 +215,39 @@
             // A zero estimate means nothing was measured, so no encoder advice is given.
             if (measured > 0 && measured < asked) {
                 string message = "Em " + QualityProfile.VideoNames[(int) quality.Video] + ", este celular garante cerca de " + measured + " fps.";
-                // Tries each lower VideoQuality value in descending order and names the first
-                // whose estimate reaches the capped request.
-                for (int lighter = (int) quality.Video - 1; lighter >= 0; lighter--) {
-                    if (EncoderFps(mode, (VideoQuality) lighter, useH265) >= asked) {
-                        return message + " Para " + asked + ", use " + QualityProfile.VideoNames[lighter] + ".";
+                // From the current quality down, each level is tried on the format in use and
+                // then on the other one, so a heavier quality on the other format wins over a
+                // lighter one on this format.
+                for (int level = (int) quality.Video; level >= 0; level--) {
+                    string suggestion = Suggestion(mode, (VideoQuality) level, quality.Video, useH265, asked);
+                    if (suggestion != null) {
+                        return message + " Para " + asked + ", use " + suggestion + ".";
                     }
                 }
-                // No lower value reaches it, so only the measured rate is reported.
+                // No level reaches it on either format, so only the measured rate is reported.
                 return message;
             }
             // The limit is the display's refresh rate, and no quality changes it.
             return asked < quality.Fps ? "A tela deste celular está em " + ScreenHz + " Hz, então o máximo é " + ScreenHz + " fps." : null;
         }
+
+        /// <summary>
+        /// What to name for one quality level, or null when neither format reaches the request
+        /// there. At the quality already chosen only the other format is worth naming, since
+        /// the format in use is known to fall short.
+        /// </summary>
+        string Suggestion(ConnectionMode mode, VideoQuality level, VideoQuality current, bool useH265, int asked) {
+            string name = QualityProfile.VideoNames[(int) level];
+            if (level != current && EncoderFps(mode, level, useH265) >= asked) {
+                return name;
+            }
+            // Asking for H.265 on a phone without it falls back to the same H.264 encoder, and
+            // asking for H.264 without it gives 0, so in both cases this estimate never reaches
+            // the request where the format in use did not, and no missing format is named.
+            if (EncoderFps(mode, level, !useH265) >= asked) {
+                return level == current ? CodecName(!useH265) : name + " com " + CodecName(!useH265);
+            }
+            return null;
+        }
     }
 }
